The desktop client cannot ask the realtime router to show only one machine. Every machine-status message and every transfer progress message for the signed-in user becomes an event, whichever machine it names. A client that is bound to one machine therefore has to filter events itself, or it shows other machines' status and progress as its own.

The router should accept an optional machine id. When the id is given, status and transfer messages for other machines should produce no event. Those messages must also not turn into disk-sync progress.

Existing callers that pass no machine id keep today's behaviour.

Today `Route` takes the subject, the payload and `currentUserId`, and nothing else. The user id is the only filter the router applies. On the machine-status branch it builds a `DesktopMachineStatusChangedEvent` from whatever `MachineId` the payload carries. On the transfer branch it returns `MapTransfer(payload)`, which wraps the application transfer object or the flat form without looking at `MachineId` at all. A user with several machines therefore gets status and progress events for all of them mixed together. A client that represents one machine has no way to say so.

The obvious place for the new input is `Route` itself. Changing its signature is not safe, though. `NatsRealtimeService` calls `DesktopRealtimeRouter.Route(subject, payload, _userId)`, and an optional fourth parameter would change the method's binary shape. I keep the three-argument method with its summary. I turn it into a one-line forwarder to a new four-argument overload, passing `currentMachineId: null`. A null id means "every machine", so the existing call compiles to the same method and gets exactly the events it gets today. The new overload carries its own summary explaining what a non-null id does.

I type the id as `long?`. The machine-status branch falls back to `m?.MachineId ?? 0`, so that id is probably a plain integer type. An `int`, a `long` or a nullable form of either converts implicitly to `long?`. The transfer object's `MachineId` is assigned from `env.MachineId`, and it is probably numeric in the same way. That still has to be checked when this compiles.

The comparison sits in one small private helper, `MachineMatches`. With no filter it returns true. With a filter it requires a machine id that is present and equal. I prefer dropping a message that carries no id over guessing that it belongs to this machine, because a client bound to one machine would rather miss a stray update than show another machine's state.

The machine-status branch needs more care than a bare check. The existing comment promises that a payload which deserializes to null still yields an event with machine 0, ShutDown and the other fallbacks. With a filter set to anything but 0, that fallback event names machine 0, and it should now be dropped. I compute the fallback id once into `machineId` and test it against the filter before building the event. I pass the same `machineId` into the constructor so the two can never disagree. I also rewrite the comment so it says the fallbacks apply only when the filter is absent or is 0.

The transfer branch is the subtle part. It currently reads `MapTransfer(payload) ?? (DesktopRealtimeEvent?)MapUserDiskSync(payload, currentUserId)`, so any null from the transfer mapping falls through to disk sync. If I simply made `MapTransfer` return null for another machine's transfer, that payload would go on to `MapUserDiskSync`. That method deserializes any object into `DiskSyncProgressMessage`. When the payload's `UserId` is blank or matches, it emits a `DesktopDiskSyncProgressEvent`. A filtered transfer would come back dressed as disk-sync progress, which is worse than the current behaviour.

The mapping therefore has to report two things: whether the payload was recognised as a transfer message, and the event if it survived the filter. I replace `MapTransfer` with `TryMapTransfer`, which returns a bool and an out `DesktopTransferProgressEvent?`. It returns true with an event for a matching transfer, and true with null for a transfer aimed at another machine. It returns false in exactly the cases that return null today: no `Message` and no top-level `totalBytes`, or a flat message that is null or has `JobId <= 0`. The transfer branch returns the out value whenever the method reports true, and otherwise calls `MapUserDiskSync` as before. The cast that joined the two event types under `??` is no longer needed, so its comment goes and a new one states the rule.

I also considered the alternatives the code already suggests. I could filter in `NatsRealtimeService` after routing, but `DesktopRealtimeEvent` is a base type. The caller would have to know which derived events carry a machine and how each exposes it, and that knowledge belongs with the mapping. I could filter only the machine-status branch, but a client that hides other machines' status while still showing their transfer progress would be inconsistent.

Disk-sync progress is deliberately left unfiltered, on both the user transfer subject and "talbemex.sync.progress". `DiskSyncProgressMessage` is only ever checked by `UserId` in these lines, and I do not want to guess at a machine field on it. Balance, notification, banner and server-report events are per user or broadcast and carry no machine, so they stay as they are. I update the header comment to list which messages the new id narrows and which it does not.

Consider a machine-status payload `{"machineId":5,"status":...}` on the user's machine-status subject. Under the present lines, and under the three-argument call afterwards, it produces an event for machine 5. Through the new overload with `currentMachineId` 3 it produces null; with 5 it produces the same event as before. An empty or null-deserializing payload with filter 3 now gives null, whereas without a filter it still gives the machine-0 fallback event.

For a transfer example, take a payload with a non-null `Message` and `MachineId` 5 on the user's transfer subject, with filter 3. `TryMapTransfer` returns true with a null event, and `Route` returns null. It does not reach `MapUserDiskSync`, which would otherwise have turned that object into a disk-sync event if its `UserId` were blank. With no filter the same payload yields the `DesktopTransferProgressEvent` it yields today. A payload with neither `Message` nor `totalBytes` returns false, so it still reaches disk sync as now.

One edge needs checking. The flat form goes through `DataTransferDesktopProgress.ToEnvelope(flat, 0, 0)`, and I filter on the resulting `env.MachineId`. If either of those zero arguments turns out to be the machine id, every flat message would carry 0 and be dropped under a non-zero filter. That is the conservative result, but it is worth confirming against the envelope builder before anyone relies on the filter for flat messages. The test should pin this down either way.

The tests should cover these cases. The three-argument overload must behave identically to the old method for all branches, including the machine-0 fallback. With a filter, a status for the filtered machine passes, a status for another machine returns null, and a null payload returns null unless the filter is 0. A transfer object for another machine returns null rather than a disk-sync event. A flat message with `totalBytes` and a positive `JobId` is filtered by its envelope machine. A payload that is neither transfer form still produces disk-sync progress regardless of the filter. Balance and banner subjects must be unaffected by any machine id.

@@ -4,7 +4,9 @@
  * the subject against a fixed sequence of checks: exact broadcast subjects, per-user subjects via
  * NatsSubjects.IsDesktopUserSubject, and suffix subjects that fall back to reading the user id
  * from the payload. Transfer messages try the application transfer object, then the flat progress
- * form, then disk-sync progress. The class keeps no state between calls.
+ * form, then disk-sync progress. An optional machine id narrows machine-status and transfer
+ * messages to one machine; disk-sync, balance, notification, banner and server-report messages
+ * are not filtered by it. The class keeps no state between calls.
  */
 using System.Text.Json;
 using TalbeMex.Core;
@@ -19,6 +21,18 @@
     /// produces.
     /// </summary>
     public static DesktopRealtimeEvent? Route(string subject, ReadOnlyMemory<byte> payload, string? currentUserId)
+        => Route(subject, payload, currentUserId, currentMachineId: null);
+
+    /// <summary>
+    /// Same as the three-argument form, but when <paramref name="currentMachineId"/> has a value,
+    /// machine-status and transfer messages that name a different machine yield no event. A null
+    /// machine id keeps every machine, which is what the three-argument form passes.
+    /// </summary>
+    public static DesktopRealtimeEvent? Route(
+        string subject,
+        ReadOnlyMemory<byte> payload,
+        string? currentUserId,
+        long? currentMachineId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(subject);
 
@@ -40,10 +54,13 @@
         {
             // If the payload deserializes to null, the fallbacks below still produce an event:
             // machine 0, ShutDown, Online true, progress 0, not transferring, and a default
-            // timestamp.
+            // timestamp. This holds only when no machine filter is set or the filter is 0, since
+            // the fallback machine 0 is checked against the filter like any other id.
             var m = NatsJson.Deserialize<DesktopMachineStatusChanged>(payload);
+            var machineId = m?.MachineId ?? 0;
+            if (!MachineMatches(machineId, currentMachineId)) return null;
             return new DesktopMachineStatusChangedEvent(
-                m?.MachineId ?? 0,
+                machineId,
                 m?.Status ?? MachineStatus.ShutDown,
                 m?.Online ?? true,
                 m?.LoadingProgress ?? 0,
@@ -85,10 +102,14 @@
 
         if (NatsSubjects.IsDesktopUserSubject(subject, currentUserId, "transfer"))
         {
-            // The cast lets ?? join the two event types, so disk sync is tried only when no
-            // transfer event was mapped.
-            return MapTransfer(payload)
-                ?? (DesktopRealtimeEvent?)MapUserDiskSync(payload, currentUserId);
+            // A recognised transfer message ends here, even when the machine filter drops it, so
+            // disk sync is tried only for payloads that are not transfer messages at all.
+            if (TryMapTransfer(payload, currentMachineId, out var transfer))
+            {
+                return transfer;
+            }
+
+            return MapUserDiskSync(payload, currentUserId);
         }
 
         if (string.Equals(subject, "talbemex.sync.progress", StringComparison.Ordinal))
@@ -103,34 +124,56 @@
         return null;
     }
 
-    private static DesktopTransferProgressEvent? MapTransfer(ReadOnlyMemory<byte> payload)
-    {
+    /// <summary>
+    /// Returns true when the payload is recognised as a transfer message, even if the machine
+    /// filter then drops it; <paramref name="transfer"/> is null in that case. False lets the
+    /// caller try disk-sync progress instead.
+    /// </summary>
+    private static bool TryMapTransfer(
+        ReadOnlyMemory<byte> payload,
+        long? currentMachineId,
+        out DesktopTransferProgressEvent? transfer)
+    {
+        transfer = null;
+
         // 优先：TalbeMex 发布的传输对象。
         var app = NatsJson.Deserialize<EventTransferWithImageObject>(payload);
         // The payload is accepted as a transfer object only when its Message is present; otherwise
         // the flat form is tried.
         if (app?.Message is not null)
         {
-            return new DesktopTransferProgressEvent(app);
+            // A transfer for another machine is still a transfer, so it must not fall through to
+            // disk sync.
+            if (MachineMatches(app.MachineId, currentMachineId))
+            {
+                transfer = new DesktopTransferProgressEvent(app);
+            }
+
+            return true;
         }
 
         // 扁平 DataTransferProgressMessage（jobId + totalBytes）：仅在包含扁平字段时映射，避免误解析。
         if (!HasJsonProperty(payload, "totalBytes"))
         {
-            return null;
+            return false;
         }
 
         var flat = NatsJson.Deserialize<DataTransferProgressMessage>(payload);
         // A missing or non-positive JobId means the payload is not a flat progress message.
         if (flat is null || flat.JobId <= 0)
         {
-            return null;
+            return false;
         }
 
         // Both extra arguments are passed as 0. The fields are then copied one by one, and Status
         // is cast between the two enum types by numeric value.
         var env = DataTransferDesktopProgress.ToEnvelope(flat, 0, 0);
-        return new DesktopTransferProgressEvent(new EventTransferWithImageObject
+        if (!MachineMatches(env.MachineId, currentMachineId))
+        {
+            return true;
+        }
+
+        transfer = new DesktopTransferProgressEvent(new EventTransferWithImageObject
         {
             MachineId = env.MachineId,
             Stage = env.Stage,
@@ -146,6 +189,7 @@
                 IsDone = env.Message.IsDone,
             },
         });
+        return true;
     }
 
     private static DesktopDiskSyncProgressEvent? MapUserDiskSync(ReadOnlyMemory<byte> payload, string? currentUserId)
@@ -162,6 +206,14 @@
         return new DesktopDiskSyncProgressEvent(m);
     }
 
+    private static bool MachineMatches(long? machineId, long? currentMachineId)
+    {
+        // No filter keeps every machine. With a filter, a message without a machine id is dropped
+        // rather than guessed to be ours.
+        if (currentMachineId is null) return true;
+        return machineId is not null && machineId.Value == currentMachineId.Value;
+    }
+
     private static bool PayloadUserMatches(ReadOnlyMemory<byte> payload, string? currentUserId)
     {
         // With no user id or an empty payload, nothing is deserialized and the result is no match.
